The wild-stack column highlight cannot be cut short and does not cope with being started twice. If the game wants to skip ahead, for example when the player taps through a win, the glow and the wild sound keep running until the timer expires. If the highlight is triggered again while one is already showing, the earlier timer still fires. It then hides the new highlight and silences its sound too soon. Callers also have no way to ask whether the highlight is on screen. Add an early-hide option, make a repeated start restart the display cleanly, and let callers query the state.

Today ShowStackReel simply starts DoShowStackReel and throws away the handle. The coroutine plays the wild sound and switches on the bonus or normal effect for every column whose WildStackReel value is positive. It then waits StackreelShowTimer seconds, stops the sound and switches every effect off. Nothing outside the coroutine knows that it is running, and nothing can end it early.

There are two consequences. First, no caller can dismiss the highlight before the timer runs out. A slot game usually has a skip or fast-stop path, and the stack-reel glow would linger over it for up to two seconds with the default timer. Second, a second ShowStackReel during a running display starts another, independent coroutine. Take a call at t = 0 and another at t = 1.5 with the timer at 2. The first coroutine wakes at t = 2, stops SOUND_WILDSTACKREEL and hides all effects, so the second display's glow and sound are both cut to half a second. Its own cleanup then runs at t = 3.5 against effects that are already off.

The fix I want is to keep the running coroutine in a private Coroutine field. I then build the rest on that single handle. ShowStackReel checks the handle: if a display is running, it ends it first and then starts a fresh one and stores it. A new public HideStackReel stops the stored coroutine, clears the handle and runs the same teardown the timer would. It returns straight away when nothing is showing, so it is safe to call from any skip path without checking first. A read-only IsShowingStackReel property reports whether the handle is set, for callers that want to wait on or branch on the highlight.

I considered a bool flag that the coroutine checks after its wait. It would not stop the sound or hide anything at the moment of skipping; the highlight would still sit there until the wait ended. StopAllCoroutines is another option the code suggests. It is blunter than needed, because it would kill any other coroutine this manager starts later. Holding the specific Coroutine and passing it to StopCoroutine ends exactly one display.

The teardown moves out of DoShowStackReel into a private EndStackReel. That method stops the wild sound and calls HideAllEffects, so the timer path and the early path share the same code. The coroutine, after its wait, clears showRoutine before calling EndStackReel. That keeps IsShowingStackReel false from the moment teardown starts. StartCoroutine runs the body up to the first yield synchronously. Because WaitForSeconds always yields at least one frame, even with StackreelShowTimer at 0, the coroutine cannot reach its own showRoutine = null before ShowStackReel has assigned the handle. The assignment therefore never overwrites a finished display.

The hide loop used to run over WildStackReel.Length. With an early hide that matters more than before. SetWildArray(int[]) swaps in the caller's array wholesale, and the slot manager passes SpinResult.StackReel through it. If a shorter array arrives while a display is on screen, a loop bounded by WildStackReel would leave the trailing columns lit. HideAllEffects therefore loops over StackReelEffects.Length, which is every effect that Start created. StackReelBonusEffects is indexed with the same i. That relies on the existing assumption, already stated in Start, that the bonus array has at least as many slots. The show loop still uses WildStackReel.Length, so which columns light up is unchanged. The comment in SetWildArray says the array's length bounds the loops in DoShowStackReel. I narrow it to the show loop, and I reword the hide comment to cover a shortened array as well.

There is one more lifecycle case. When the manager's GameObject is disabled, Unity stops its coroutines without running the rest of DoShowStackReel. The handle would then stay set, and IsShowingStackReel would report true forever. I add OnDisable: if a handle is set, it clears it and hides the effects. It deliberately does not go through EndStackReel. Disabling also happens while the scene is torn down, and then the slot manager instance that holds SOUND_WILDSTACKREEL is probably already gone, so casting and reading it there risks a null reference. The effects are children of this transform and vanish with it anyway. Hiding them only keeps the next enable from starting with stale glow. The sound may keep playing in that one teardown case, which is no worse than today.

Two concrete runs illustrate the outcome. In the first, WildStackReel is {0, 3, 0, 0, 3}, not in free spin, and the caller uses HideStackReel at t = 0.5. Today effects 1 and 4 glow with sound until t = 2. With the change, the sound stops and both effects switch off at t = 0.5, and IsShowingStackReel goes from true to false. In the second, with the same array, ShowStackReel is called at t = 0 and again at t = 1.5. Today the display is effectively cut off at t = 2. With the change, the second call first stops the sound and hides everything at t = 1.5. It then plays the sound again, lights columns 1 and 4, and keeps them until t = 3.5.

A caller doing nothing new sees the same thing as before. The wild-stack check in the slot machine through ExistWild and the slot manager's SetWildArray call are untouched, and a single ShowStackReel still shows for StackreelShowTimer seconds and then cleans up. One observable difference without the new calls is in the repeated-start case. There the second display now gets its full time and sound instead of being truncated, which is the intended fix.

Tests should pin down several cases. HideStackReel with nothing showing does nothing and does not touch the sound. HideStackReel mid-display leaves every effect in both arrays inactive and IsShowingStackReel false. A second ShowStackReel inside the timer window keeps its effects active until its own timer expires, measured from the second call. The natural timeout still clears IsShowingStackReel. After SetWildArray swaps in a shorter array mid-display, every effect index still ends inactive after either kind of hide. Disabling and re-enabling the manager mid-display also leaves IsShowingStackReel false and no effect active.

The header comment gains a sentence about ending the display early and about restarts, so the class description stays accurate for whoever wires the skip path.

@@ -4,7 +4,8 @@
  * machine's middle column. Callers fill WildStackReel through ClearWildArray or SetWildArray, and
  * can test it with ExistWild. ShowStackReel then plays the wild sound and turns on the free-spin
  * or normal effect for every column with a positive value. After StackreelShowTimer seconds it
- * stops the sound and hides every effect.
+ * stops the sound and hides every effect. HideStackReel ends the display early, and calling
+ * ShowStackReel while a display is running restarts it instead of overlapping the two.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,14 @@
     public int[] WildStackReel = new int[5];
     public float StackreelShowTimer = 2f;
 
+    // The running display, or null when no highlight is on screen.
+    private Coroutine showRoutine;
+
+    public bool IsShowingStackReel
+    {
+        get { return showRoutine != null; }
+    }
+
     private void Start()
     {
         // The loop runs over StackReelEffects.Length, so StackReelBonusEffects needs at least as
@@ -48,6 +57,16 @@
         }
     }
 
+    private void OnDisable()
+    {
+        if (showRoutine == null)
+            return;
+        // Unity has already stopped the coroutine; only the handle and the effects are left to
+        // reset. The sound is left alone because the slot manager may already be torn down.
+        showRoutine = null;
+        HideAllEffects();
+    }
+
     public void ClearWildArray()
     {
         for (int i = 0; i < WildStackReel.Length; i++)
@@ -62,8 +81,8 @@
     public void SetWildArray(int[] value)
     {
         // This keeps the caller's array itself, not a copy, so ClearWildArray and
-        // SetWildArray(col, value) write into it afterwards. Its length sets the loop bounds in
-        // DoShowStackReel, which index both effect arrays.
+        // SetWildArray(col, value) write into it afterwards. Its length sets the bounds of the
+        // show loop in DoShowStackReel, which indexes both effect arrays.
         WildStackReel = value;
     }
 
@@ -77,7 +96,20 @@
 
     public void ShowStackReel()
     {
-        StartCoroutine(DoShowStackReel());
+        // A second call while a display runs would let the first coroutine hide the new
+        // highlight and stop its sound early, so the running one is ended first.
+        if (showRoutine != null)
+            HideStackReel();
+        showRoutine = StartCoroutine(DoShowStackReel());
+    }
+
+    public void HideStackReel()
+    {
+        if (showRoutine == null)
+            return;
+        StopCoroutine(showRoutine);
+        showRoutine = null;
+        EndStackReel();
     }
 
     IEnumerator DoShowStackReel()
@@ -100,11 +132,22 @@
         }
         yield return new WaitForSeconds(StackreelShowTimer);
 
+        showRoutine = null;
+        EndStackReel();
+    }
+
+    private void EndStackReel()
+    {
         Sound.Stop(((FortuneFullmoonBridgeSlotManager)FortuneFullmoonBridgeSlotManager.instance).SOUND_WILDSTACKREEL);
+        HideAllEffects();
+    }
 
-        // Every effect is switched off here, whatever WildStackReel held, so a column cleared
-        // during the wait still gets hidden.
-        for (int i = 0; i < WildStackReel.Length; ++i)
+    private void HideAllEffects()
+    {
+        // Every effect is switched off here, whatever WildStackReel holds, so a column cleared
+        // or dropped by a shorter array during the wait still gets hidden. StackReelBonusEffects
+        // has at least as many slots as StackReelEffects, as Start already requires.
+        for (int i = 0; i < StackReelEffects.Length; ++i)
         {
             StackReelEffects[i].SetActive(false);
             StackReelBonusEffects[i].SetActive(false);
